An entity's damage blueprint can describe only one damaged state, so designers cannot have a tank smoke at 75% health and burn at 25%. Let the blueprint carry any number of further damage tiers, in any order, next to the existing one, which must keep working as it does now for current blueprints. The blueprint data should also answer which tier applies at a given health percentage, the lowest threshold reached winning, and which tier a health change newly enters, so one-shot effects are not replayed on healing. Playing the effects stays outside this task.

The blueprint element has exactly one slot for damage: the `mDamageData` field, exposed through the `DamageData` property and shown in the editor as "Damaged state". The header comment says the same, a single tier that pairs a health threshold with one-shot effects on entry and a looping effect tied to it. The idea of a tier only pays off when there are several, and here a designer has to choose between light damage and heavy damage for the whole life of the entity.

Take a tank that should smoke at 75 and burn at 25. Today I can set `DamageData` to a tier with threshold 75, and then health 60 and health 10 can only ever map to that same tier. If I set it to 25 instead, nothing in the data describes health 60. There is no place for the second tier, and the class offers no way to ask which tier a health value falls in; it only hands out the raw threshold.

The most direct redesign would turn `DamageData` into a list. I don't want that. `DamageViewComponent` exposes a `DamageViewAttributes`, and the initializer fetches one from the entity's attributes, so code on that path probably reads `DamageData` by name, and stored blueprints probably carry the property under that name too. Keeping it and adding an optional `AdditionalDamageTiers` list beside it leaves both alone. The list stays null until someone assigns it, just as `mDamageData` has no initial value, and its metadata passes false where `DamageData` passes true, because the first argument appears to mean that a value is required and existing blueprints won't have one.

With more than one tier, somebody has to decide which one counts. I could leave that to the view code, but the rule follows from the data alone, and designers need one rule they can rely on. So the lookup belongs here. A tier is reached when health is at or below its threshold, and among the reached tiers the one with the lowest threshold wins, since that is the most severe. List order then carries no meaning, which spares designers from sorting and spares the code from checking that they did.

The comparison has to be inclusive. The metadata declares the range [0,100], and 0 is a legal threshold; with a strict comparison a tier at 0 could never be reached by an entity whose health stops at zero. `IsActiveAt` on the tier therefore uses `<=`. The setter stores whatever it is given, so a threshold of 150 is simply reached at every normal health value, and I leave that alone. Whether the existing view code uses the same inclusive comparison still has to be checked before it switches over to the new lookup.

The entry effects need a second question answered, because knowing the current tier isn't enough. If health climbs from 10 to 60, the tier in effect changes from the 25 tier to the 75 tier, and a naive comparison of the two would play the 75 tier's one-shot effect while the tank is being repaired. `GetEnteredTier` instead takes the tier in effect now and returns it only if the previous health had not already reached it. Health 10 had reached 75, so healing gives null. A single heavy hit that crosses both thresholds reports only the 25 tier, so the lighter one-shot is skipped instead of being stacked under the heavier one, which seems the right look for one blow.

With `DamageData` at 75 and one further tier at 25, the values come out like this. `GetActiveTier(80)` gives null, 60 gives the 75 tier, 25 and 10 both give the 25 tier. `GetEnteredTier(100, 60)` gives the 75 tier, `GetEnteredTier(100, 10)` gives the 25 tier, while `GetEnteredTier(10, 5)` and `GetEnteredTier(10, 60)` both give null. If only `DamageData` is set, the lookup returns that tier or null and nothing else.

Empty configurations are ordinary here. The tests spawn entities with a bare `new DamageViewAttributes()`, which has neither a main tier nor a list, and the lookup must return null for it. An editor may also leave an unfilled entry in the list, so `MoreSevere` skips a null candidate in the same step that skips an unreached one. On equal thresholds the strict `<` keeps the tier found first, and since `DamageData` is looked at first, it wins a tie against any further tier.

Tests should pin the exact boundary at 25, an unsorted list, a tie, the bare instance, a heavy hit across both thresholds and the healing case. Two things remain to be confirmed outside this class: that the blueprint loader and editor handle a `List` of tiers, which I expect but can't infer from the metadata alone, and that the view component is then moved over to the lookup. Until that happens the further tiers are stored and can be queried, but they probably have no visible effect in play.

@@ -1,12 +1,13 @@
 /*
- * Blueprint data for how an entity looks and sounds when damaged. It holds a single damage tier,
- * which pairs a health-percentage threshold with the one-shot FX and SFX to play on entering that
- * tier and a looping FX tied to it.
+ * Blueprint data for how an entity looks and sounds when damaged. It holds a main damage tier and
+ * any number of further ones. Each pairs a health-percentage threshold with the one-shot FX and SFX
+ * to play on entering that tier and a looping FX tied to it. It also resolves which tier applies.
  */
 using Carbon.Attributes;
 using Carbon.Audio;
 using Carbon.Core;
 using Carbon.Simulation;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Simulation.Data;
 using Carbon.Core.Numerics.Q64;
@@ -19,9 +20,13 @@
     #region Serialized Fields
 
     /// <summary>
-    /// The one damage tier configured for this entity.
+    /// The main damage tier configured for this entity.
     /// </summary>
     private DamageTierData mDamageData;
+    /// <summary>
+    /// Further damage tiers, in any order. Null when only the main tier is configured.
+    /// </summary>
+    private List<DamageTierData> mAdditionalDamageTiers;
 
     #endregion Serialized Fields
 
@@ -30,7 +35,49 @@
     [PropertyMetadata(true, "Damaged state", "Damage", "The SFX, FX and model sawp to use for this damage state")]
     public DamageTierData DamageData { get => mDamageData; set => mDamageData = value; }
 
+    [PropertyMetadata(false, "Additional damaged states", "Damage", "Further damage states, in any order. The lowest health threshold reached wins")]
+    public List<DamageTierData> AdditionalDamageTiers { get => mAdditionalDamageTiers; set => mAdditionalDamageTiers = value; }
+
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// The reached tier with the lowest threshold, or null when no tier is reached.
+    /// </summary>
+    public DamageTierData GetActiveTier(float healthPercentage)
+    {
+      DamageTierData active = MoreSevere(null, mDamageData, healthPercentage);
+      if (mAdditionalDamageTiers != null)
+      {
+        foreach (DamageTierData tier in mAdditionalDamageTiers)
+        {
+          active = MoreSevere(active, tier, healthPercentage);
+        }
+      }
+      return active;
+    }
+
+    /// <summary>
+    /// The tier that a health change newly enters, or null. Healing back into a lighter tier does
+    /// not count as entering it, and a hit that crosses several tiers enters only the last.
+    /// </summary>
+    public DamageTierData GetEnteredTier(float previousHealthPercentage, float currentHealthPercentage)
+    {
+      DamageTierData active = GetActiveTier(currentHealthPercentage);
+      return active != null && !active.IsActiveAt(previousHealthPercentage) ? active : null;
+    }
+
+    private static DamageTierData MoreSevere(DamageTierData current, DamageTierData candidate, float healthPercentage)
+    {
+      if (candidate == null || !candidate.IsActiveAt(healthPercentage))
+      {
+        return current;
+      }
+      return current == null || candidate.DamagePercentageThreshold < current.DamagePercentageThreshold ? candidate : current;
+    }
+
+    #endregion Methods
 
     #region Sub-structures
 
@@ -78,6 +125,11 @@
       [ValueRange(MinValue = 0, MaxValue = 100)]
       public float DamagePercentageThreshold { get => mDamagePercentageThreshold; set => mDamagePercentageThreshold = value; }
 
+      /// <summary>
+      /// Inclusive, so that a threshold of 0 is reached at zero health.
+      /// </summary>
+      public bool IsActiveAt(float healthPercentage) => healthPercentage <= mDamagePercentageThreshold;
+
       #endregion Properties
     }
 
